The sharing-links report can overwrite an existing file without asking. If the user types a name with another extension, such as "summary.csv", or no extension, the exporter switches the name to ".xlsx". If a file with that corrected name already exists in the folder, it is deleted and replaced silently. The save dialog's overwrite prompt only covered the name the user typed, not the file that is actually replaced. Before replacing a file under a corrected name, the user should be asked, and should be able to choose a different name instead.

Today Generate creates a SaveFileDialog with the default name and the Excel filter. Once the user confirms, it reads the extension from the chosen name and lower-cases it. Anything other than ".xlsx" or ".xlsm" is replaced by building the directory, a backslash, the bare file name and ".xlsx". Right after that comes a File.Exists check on the corrected name. That check deletes the existing file, swallowing any delete failure, and the workbook is then saved in its place.

The weak point is what the user has actually agreed to. The dialog's overwrite prompt, which is on by default, runs inside ShowDialog and only looks at the name that was typed. Once the extension is rewritten, the exporter is working on a different file, and nothing ever asks about it. The deletion is correct when the user picked an existing ".xlsx" through the dialog, because the dialog already asked. It is wrong when the ".xlsx" target only came from the correction.

Take a user who types C:\Reports\summary.csv in a folder that already holds a different workbook called C:\Reports\summary.xlsx. Under the current lines, strFileName becomes C:\Reports\summary.xlsx and File.Exists is true, so that workbook is deleted and the report is written over it. The log records "Done" with that path. The user was never told. If summary.csv also existed, it gets worse: the dialog asked whether to overwrite summary.csv, which stays untouched, while summary.xlsx disappears.

I want the choice of target file in one place that only returns once the user has agreed to a concrete file, or has cancelled. I'll move the dialog and the extension correction into a private method called SelectTargetFile. It takes the default name and returns either the final path or null on cancel. Inside it runs a loop. It shows the dialog, returns null if the result is not OK, and accepts the name as is when the lower-cased extension is ".xlsx" or ".xlsm". Otherwise it builds the corrected name exactly as before. If that corrected file does not exist, the method returns it directly. If it does exist, a Yes/No warning names the file and asks whether to replace it, with No as the default button. Yes returns the corrected name. No goes round the loop, and the dialog opens again with the corrected name filled in, so the user can rename it or confirm it.

I considered the other fix the code suggests: drop the File.Delete call and let SaveAs fail if the file exists. That would turn a question into an error box and a failed log entry for something the user may well want. It also would not help a user who really picked an existing ".xlsx" in the dialog and confirmed the dialog's prompt. Another option is to ask inside Generate, right next to the delete. But then a "No" would have to end the whole run, or Generate would have to loop around its own try block. Keeping the loop in a separate method leaves Generate's flow almost as it is.

Reopening the dialog after a "No" seems better than cancelling. The user clearly wants a report, just not in that file, and cancelling would make them start the command again. The question is only asked when a correction actually happened. When the user chose an ".xlsx" or ".xlsm" name directly, the dialog's own prompt has already covered it, and asking twice would be noise.

In Generate, the dialog block becomes a call to SelectTargetFile. The result goes into a local, and strFileName is only assigned when that local is not null. This keeps strFileName as the empty string on cancel and when the dialog itself throws, which the catch blocks and their comment rely on for the log entry and the message. A null result still skips everything and falls through to return true, the same as a cancelled dialog today. The existence check, the delete, the save, the log call and the "open now?" prompt keep their current order and texts.

I'll use a using block for the dialog inside the loop. A fresh dialog is created for each round, and the old one is released before any message box appears. The filter string and the default name are the same as now. The correction still concatenates with a literal backslash rather than using Path.Combine. That keeps the exact path that gets logged and shown unchanged for every name that worked before.

Some edge cases. A name with no extension, which can happen under the "All files" filter if the dialog does not add one, gives an empty extension. It is corrected to ".xlsx" and goes through the same check. A name like "summary.XLSM" is accepted because the comparison is on the lower-cased extension, as before. If the user answers No and then confirms the corrected ".xlsx" name in the dialog, the dialog's own overwrite prompt handles it, and the method returns on the ".xlsx" branch without asking a second time. Passing a full path back as FileName probably makes the dialog open in that folder, which is what I want, but I still have to check this on the target Windows version.

Several comments change too. The summary of Generate should say that a corrected name whose file already exists is only replaced after the user agrees. The new method gets a summary covering the correction rule, with the "report.csv" to "report.xlsx" example that used to sit in Generate, and the reason for the extra question. The comment on the swallowed delete should say that replacement has been confirmed by then. The catch comment should say the path is empty when the exception happens before a target file is chosen, not only before the dialog returns.

For tests, the valuable part is the decision between returning a path, asking, and looping, which depends on dialog answers. I would test it with a temporary folder and the dialogs stubbed or driven by hand. "summary.csv" with no summary.xlsx present should give the corrected path without any question. With summary.xlsx present, Yes should give that path and leave the file to be replaced, while No should show the dialog again and leave the existing workbook untouched. Choosing "summary.xlsx" directly should never raise the extra question. Cancelling at any round should make Generate return true, write no log entry, and leave the folder unchanged.

@@ -33,7 +33,8 @@
             
         /// <summary>
         /// Returns false without showing any dialog for null or empty input. It also returns true
-        /// when the user cancels the save dialog, since nothing fails in that case.
+        /// when the user cancels the save dialog, since nothing fails in that case. A file that
+        /// exists under a corrected ".xlsx" name is only replaced after the user agrees.
         /// </summary>
         public bool Generate(List<ExternalSharingReportEntity> spNodes)
             {
@@ -54,26 +55,20 @@
                 {
                 DataTable dt = ToDataTable(spNodes);
                
-                SaveFileDialog saveFileDialog = new SaveFileDialog();
-                saveFileDialog.FileName = filename + ".xlsx";
-                saveFileDialog.Filter = "Excel files *.xlsx|*.xlsx|*.xlsm|*.xlsm|All files (*.*)|*.*";
-
-                if (saveFileDialog.ShowDialog() == DialogResult.OK)
-                    {
-                    strFileName = saveFileDialog.FileName;
-                    // The extension is lower-cased, so ".XLSX" is accepted. Any other extension is
-                    // replaced; for example, "report.csv" becomes "report.xlsx" in the same
-                    // folder.
-                    string f = Path.GetExtension(strFileName).ToLower();
-                    if (f != ".xlsx" && f != ".xlsm")
-                        strFileName = Path.GetDirectoryName(strFileName) + @"\" + Path.GetFileNameWithoutExtension(strFileName) + ".xlsx";
+                // Null means the user cancelled; nothing has failed then, so true is returned.
+                string target = SelectTargetFile(filename + ".xlsx");
+                if (target != null)
+                    {
+                    strFileName = target;
 
                     if (File.Exists(strFileName))
                         {
                         try
                             {
-                            // A failed delete is ignored here. If the file is still locked, SaveAs
-                            // then throws and the general catch below handles it.
+                            // Replacing this file has already been confirmed, either by the
+                            // dialog's own overwrite prompt or by the extra question asked for a
+                            // corrected name. A failed delete is ignored here. If the file is still
+                            // locked, SaveAs then throws and the general catch below handles it.
                             File.Delete(strFileName);
                             }
                         catch (Exception)
@@ -106,8 +101,9 @@
                 }
             catch (PathTooLongException ex)
                 {
-                // If the exception occurs before the dialog returns, for example in ToDataTable,
-                // strFileName is still empty. The log and the message then show no path.
+                // If the exception occurs before a target file is chosen, for example in
+                // ToDataTable or while the dialog is open, strFileName is still empty. The log and
+                // the message then show no path.
                 string errorMsg = ex.Message;
                 WriteActionLog(false, strFileName, 0, errorMsg);
                 MessageBox.Show(String.Format("Cannot generate the file: \n\n{0} \n\ndue to the exception: \n{1}", strFileName, ex.Message), "External Sharing Links Report", MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -126,6 +122,57 @@
             }
 
        
+        /// <summary>
+        /// Shows the save dialog until the user settles on a target file, and returns null when
+        /// the user cancels. The extension is lower-cased, so ".XLSX" is accepted. Any other
+        /// extension is replaced; for example, "report.csv" becomes "report.xlsx" in the same
+        /// folder. The dialog's own overwrite prompt only covers the name the user typed, so when
+        /// the corrected file already exists the user is asked before it is replaced. Answering No
+        /// shows the dialog again with the corrected name.
+        /// </summary>
+        private string SelectTargetFile(string defaultFileName)
+            {
+            string fileName = defaultFileName;
+
+            while (true)
+                {
+                using (SaveFileDialog saveFileDialog = new SaveFileDialog())
+                    {
+                    saveFileDialog.FileName = fileName;
+                    saveFileDialog.Filter = "Excel files *.xlsx|*.xlsx|*.xlsm|*.xlsm|All files (*.*)|*.*";
+
+                    if (saveFileDialog.ShowDialog() != DialogResult.OK)
+                        {
+                        return null;
+                        }
+
+                    fileName = saveFileDialog.FileName;
+                    }
+
+                string f = Path.GetExtension(fileName).ToLower();
+                if (f == ".xlsx" || f == ".xlsm")
+                    {
+                    return fileName;
+                    }
+
+                fileName = Path.GetDirectoryName(fileName) + @"\" + Path.GetFileNameWithoutExtension(fileName) + ".xlsx";
+                if (!File.Exists(fileName))
+                    {
+                    return fileName;
+                    }
+
+                string actionName = "External Sharing Links Report";
+                if (MessageBox.Show(
+                    String.Format("The file\n\n{0}\n\nalready exists. Do you want to replace it?", fileName),
+                    actionName,
+                    MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+                    {
+                    return fileName;
+                    }
+                }
+            }
+
         private DataTable ToDataTable(List<ExternalSharingReportEntity> spNodes)
             {  
             // Only sorts by SiteUrl in descending order; despite the variable name, no duplicates
